When writing the cost rows for the next batch level fails partway, rows from the feedback type already written can stay behind for that connection and look like a complete result. The error itself does not say which article, variant or feedback type was being processed. A failed run should leave no partial rows where they can still be cleared, and should report what it was working on together with the database cause.

InInitChargenPreisNextLevel calls InitChargenPreisNextLevelRueckmeldungen twice, first with type 6 and then with type 2, and both calls insert into the same table. Nothing surrounds the two calls, so an exception from the second one leaves the method while the type 6 rows stay under the connection id, unless a surrounding transaction rolls them back. Whoever reads that connection's rows afterwards cannot tell this half-filled state from a run whose type 2 pass simply found no rows to insert. The exception also arrives as the data layer raised it, with nothing added about the article or the pass.

I handle this in the public method, because only there are both passes known. A catch inside the private method could add context, but it would know only its own pass, and clearing the connection's rows from there would hide a side effect on the other pass. A transaction around both calls would be the other obvious route. However, I would first have to check whether the caller already has one open on MainDevice, so I prefer to run the existing strdel statement again for this Mandant and connId. A local rueckmeldungTyp holds the current pass, so the catch block can name it.

The cleanup can fail as well, most likely because the connection that broke the insert is still broken. That second failure must not replace the first, so it is swallowed and the original exception is still the one wrapped. In that case partial rows may remain, but the caller still gets the error and knows the result is unusable. The new exception is an InvalidOperationException with the original as InnerException. Its message also ends with the original message, because a caller that displays only Message would otherwise lose the database cause.

Take article "4711" with auspraegungId 0, a starttermin of 01.03.2024 06:00 and three batches, where the type 6 insert succeeds and the type 2 insert times out. Under the present lines the type 6 rows stay and the caller sees only the bare timeout error. Under the new lines the rows are deleted and the message reads "Fehler beim Schreiben nach abaTmpChargenPreisNextLevel: Rueckmeldungstyp 2, Artikelnummer 4711, AuspraegungId 0, ab 01.03.2024 06:00, 3 Charge(n).", followed by the timeout text. If both inserts succeed, the same two calls run in the same order with the same arguments.

The visible difference for callers is the exception type. The InitChargenPreisNextLevel macro calls this method, and it still has to be checked that it does not catch a specific database exception around that call. The summary comment should state the failure behaviour, since callers can now rely on it. A test should make the second insert fail and check that no rows remain for the connection, that the message names type 2 and that InnerException is the original error. A second case should let the cleanup fail too and expect the same InnerException.

@@ -27,7 +27,9 @@
         /// purchase receipts (typ 4100) the batches come from receipt positions whose Liefertermin
         /// lies in the window. For production orders (typ 7) they come from type 6 feedback records
         /// whose DatumZeitStart lies in the window. Any other typ only clears and returns. Both
-        /// window bounds are inclusive.
+        /// window bounds are inclusive. If writing the rows fails, the rows already written for this
+        /// connection are cleared again as far as possible, and an InvalidOperationException that
+        /// names the failed feedback type and the article is thrown with the original error inside.
         /// </summary>
         public static void InInitChargenPreisNextLevel(Mandant mandant, int connId, string artikelnummer, int auspraegungId, DateTime starttermin, DateTime endtermin, short typ)
         {
@@ -101,9 +103,30 @@
             // The type 6 pass looks for other feedback on the same order (BelId) that has type 2
             // rows for these batches. The type 2 pass does the reverse. Both passes insert into
             // the same table and do not depend on each other's rows.
-            InitChargenPreisNextLevelRueckmeldungen(mandant, connId, artikelnummer, auspraegungId, starttermin, chargen, 6);
-
-            InitChargenPreisNextLevelRueckmeldungen(mandant, connId, artikelnummer, auspraegungId, starttermin, chargen, 2);
+            var rueckmeldungTyp = 6;
+            try
+            {
+                InitChargenPreisNextLevelRueckmeldungen(mandant, connId, artikelnummer, auspraegungId, starttermin, chargen, rueckmeldungTyp);
+
+                rueckmeldungTyp = 2;
+                InitChargenPreisNextLevelRueckmeldungen(mandant, connId, artikelnummer, auspraegungId, starttermin, chargen, rueckmeldungTyp);
+            }
+            catch (Exception ex)
+            {
+                // Rows of only one pass would look like a complete result, so they are removed.
+                try
+                {
+                    mandant.MainDevice.Execute(strdel, new { Mandant = mandant.Id, connId = connId });
+                }
+                catch (Exception)
+                {
+                    // The insert error is the cause and must not be hidden by a failed cleanup.
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Fehler beim Schreiben nach abaTmpChargenPreisNextLevel: Rueckmeldungstyp {0}, Artikelnummer {1}, AuspraegungId {2}, ab {3:dd.MM.yyyy HH:mm}, {4} Charge(n). {5}",
+                    rueckmeldungTyp, artikelnummer, auspraegungId, starttermin, chargen.Length, ex.Message), ex);
+            }
         }
 
         /// <summary>
